The shooting helper can only fire where the scope already points, so the stand-point test repeats the scope-raising steps to hit enemies off to the side. Let a test say where a shot goes, and have that test's deliberate miss confirm that nobody dies.

Shoot raises the scope if Fpssetup is inactive, waits two seconds, then touches Fire. It has no say in the direction, so it fires along whatever line the scope already has. The stand-point test needs shots in several directions and works around this with shootAt, which repeats the same activeSelf check, touch and two-second wait, turns the Cameraweapon object, and only then calls Shoot. The rule for bringing up the scope therefore stands in two places, and a change to the wait in one could easily be missed in the other.

The turn has to happen between the scope coming up and the shot, which is exactly the middle of Shoot, so an optional aim point belongs there. Turning the scope before calling Shoot would be simpler, but the existing order raises it first, and FindWithTag only finds active objects, so a turn made too early could fail. I use a nullable Vector3 defaulting to null and not a forward default: a plain Shoot () then leaves the rotation alone, and calls without an argument do the same touches and waits as now. shootAt keeps only the aimed shot and its 1.5 second pause.

With the point (0, 10, 1) and the scope down, the present lambda touches Fire, waits 2 seconds, turns the scope almost straight up, and calls Shoot, which finds the scope active and touches Fire once more. The new path makes the same two touches with the same wait and turn between them. With the scope already up, both give one turn and one touch. A point is read as a direction from the origin, so the origin itself is no usable aim, and the scope stays turned for a later plain Shoot (); the summary should say both of these things.

The wide shot is also under-checked. Its comment says it hits nobody, yet only Isattacking is asserted afterwards, so a stray kill there would pass unnoticed at that point and muddy the counts the rest of the test depends on. I want Enemieskilled to be 0 right after that shot, which also pins down that the aim really reaches the scope: Guard2 stands at (0, 0, 12), straight ahead, so an ignored aim would probably hit him. The counter presumably starts at zero for each freshly built level.

@@ -254,8 +254,11 @@
 		Simulation.Step ();
 	}
 
-	/// <summary>Fire: the first tap brings up the scope, the next one shoots.</summary>
-	static void Shoot ()
+	/// <summary>
+	/// Fire: the first tap brings up the scope, the next one shoots. With 'at', any point but the
+	/// origin, the scope is turned onto it before the shot and stays so; without, it is not turned.
+	/// </summary>
+	static void Shoot (Vector3? at = null)
 	{
 		GameObject fire = GameObject.Find ("Fire");
 		// Checking Fpssetup lets the same helper serve the first shot and later ones, e.g. the
@@ -264,6 +267,9 @@
 			Touch (fire);
 			Seconds (2);
 		}
+		// LookRotation treats the point as a direction from the origin, where the scope sits, so
+		// the aim passes through it.
+		if (at.HasValue) GameObject.FindWithTag ("Cameraweapon").transform.rotation = Quaternion.LookRotation (at.Value);
 		Touch (fire);
 	}
 
@@ -523,17 +529,14 @@
 		MoveAI body = Enemy ("Guard2", V (0, 0, 12), m => { m.Speed = 0; m.GetComponent<DisableplayerAI> ().Timetodisable = 8; });
 		MoveAI free = Enemy ("Guard3", V (20, 0, 30), still);
 		Intro ();
-		// The scope comes up looking ahead; the player then turns it onto the enemy and fires.
+		// Each aimed shot gets 1.5 s to take effect before the next check or shot.
 		Action<Vector3> shootAt = p => {
-			if (!Player.Mee.Fpssetup.activeSelf) { Touch (GameObject.Find ("Fire")); Seconds (2); }
-			// LookRotation treats p as a direction from the origin, where the scope sits, so the
-			// aim passes through p.
-			GameObject.FindWithTag ("Cameraweapon").transform.rotation = Quaternion.LookRotation (p);
-			Shoot ();
+			Shoot (p);
 			Seconds (1.5f);
 		};
 		// A shot up at (0,10,1) hits nobody but is expected to set Isattacking.
 		shootAt (V (0, 10, 1));
+		Assert.Equal (0, Leveltarget.Mee.Enemieskilled);
 		Assert.True (MoveAI.Isattacking);
 		shootAt (first.transform.position);
 		shootAt (body.transform.position);
